On the device the volume can only be changed by dragging the slider with the stylus, and skipping a track means tapping the small ">>|" button. The hardware direction pad does nothing useful while the radio plays. Up and Down on the pad should raise and lower the volume in the slider's steps, and Right should skip the track whenever skipping is currently allowed.

Today, apart from the 255 that FormMain_Load sets, the volume is set only through trackBarVolume_ValueChanged. It passes the slider's Value, which runs from 0 to 255, straight to MpaPlayerWrapper. The constructor fixes AutoScroll and ClientSize and does nothing about keyboard input. So a key press reaches whichever control has focus, and on a Pocket PC that is often one of the buttons. The direction pad then just moves focus around, or does nothing, and the only way to control playback is with the stylus.

I want the form to see the keys before any child control does. I will set KeyPreview in the constructor and subscribe one KeyDown handler there. I am not doing this in InitializeComponent, because that method is owned by the designer, and the constructor already holds the hand-written adjustments to the form.

The handler does not call MpaPlayerWrapper itself. It moves trackBarVolume.Value by trackBarVolume.SmallChange, which is 10. The slider's own ValueChanged handler then forwards the new value to the player, so the slider and the player can never disagree. The value is clamped to the slider's Minimum and Maximum, since assigning a Value outside that range would throw. Some examples:
- At the start value of 255, Up stays at 255 and Down gives 245.
- From 250, Up clamps to 255.
- From 5, Down clamps to 0.
Each key press that changes the value produces exactly one Volume call.

For Right I reuse buttonSkip_Click, but only when buttonSkip.Enabled is true. The enabled state already encodes whether something is playing: ChannelChangedCallback enables Skip after BeginPlaying succeeds, and every stop, error or failure path disables it. Gating on that flag means a key press can never skip while disconnected or while the station dialog flow is in progress.

I mark the three keys as handled, so that focus does not also wander, and so that a focused slider does not apply its own step on top of ours. Other keys are left alone, so the dialogs and menus behave as before.

Callers only construct the form and run it, and nothing they rely on changes. A test can construct FormMain and raise the key handling to check two things:
- Down at the initial value gives 245, Up at 255 stays 255, and Down never goes below 0.
- Right does nothing while Skip is disabled, which the test must set first, since Skip is still enabled right after construction.

@@ -30,6 +30,10 @@
 			// sight: the form keeps the client area of the device's screen, which it fits, with no scrolling
 			AutoScroll = false;
 			ClientSize = new Size(240, 268);
+			// The form sees the keys first, so the device's direction pad controls volume and
+			// skipping whichever control has the focus.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(FormMain_KeyDown);
 		}
 
 
@@ -477,6 +481,32 @@
 		{
 			// The track bar range 0..255 is passed through unchanged.
 			MpaPlayerWrapper.Instance.Volume(trackBarVolume.Value);
+		}
+		
+		/// <summary>
+		/// Up and Down move the volume slider by its SmallChange, within its range, so its
+		/// ValueChanged handler passes the new volume on; Right skips only while Skip is enabled.
+		/// </summary>
+		private void FormMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					trackBarVolume.Value = Math.Min(trackBarVolume.Maximum, trackBarVolume.Value + trackBarVolume.SmallChange);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					trackBarVolume.Value = Math.Max(trackBarVolume.Minimum, trackBarVolume.Value - trackBarVolume.SmallChange);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					if (buttonSkip.Enabled)
+					{
+						buttonSkip_Click(this, new EventArgs());
+					}
+					e.Handled = true;
+					break;
+			}
 		}
 		
 		private void timer_PlayerStatus_Tick(object sender, System.EventArgs e)
